Copying a chart style with Assign loses Y-axes. Axes that exist only in the source style are dropped. Axes that exist only in the target stay behind. The order of the target is never brought in line with the source. A presenter built from a style that has a second axis therefore ends up with a different axis setup than the style it copied. After Assign, the Y-axis list should match the source: the same axis names in the same order.

Assign walks the source's YAxisList and, for each axis, looks in its own YAxisList for axes with the same Name and calls Assign on them. Nothing else happens to the list. If the source has "Y1" and "Y2" and the target only has the default "Y1", the target keeps just "Y1", and "Y2" is silently lost. If the target has an axis "Y3" the source lacks, "Y3" survives with its old settings. The field comment on _yaxisList and the comment inside Assign both describe this as intended. Still, StylePresenter builds a fresh ChartStyle, which always starts with only "Y1", and then calls Assign to copy another presenter's style. So any second axis never reaches the copy. Series styles in that copy are shared with the source, and they may well refer to an axis that no longer exists in the copy's list. That inconsistency is the bug.

I want the list to mirror the source by name, without throwing the list object away. The field is readonly so that collection listeners stay attached, so I keep refilling it in place, the same way the series collection is handled. The work happens in two passes. The first runs backwards over YAxisList and removes every axis whose Name does not occur in the source. The second runs forwards over the source by index i. If an axis with that name exists, it gets Assign as before and is moved to position i with Move. If none exists, the source axis is inserted at i. Clearing and re-adding everything would be shorter, but it would replace axes that other code, such as PropertyControl binding YAxisList[0], already holds. Keeping matched instances and only copying into them preserves that. For missing axes I insert the source instance itself rather than constructing a new YAxis. The constructor needs a vertical side that I cannot be sure Assign carries over, and sharing matches how series styles are already shared. The comments need rewriting to describe this.

The insert and move positions are safe. After the first i steps, positions 0 to i−1 hold exactly the first i source names. So Insert at i is in range, and a found axis sits at index i or later. This assumes axis names are unique within a list, which the by-name matching probably already takes for granted. A source with an empty list would now empty the target. But every ChartStyle starts with "Y1", so that case probably only arises if a caller removes it deliberately.

Two examples. Target [Y1], source [Y1, Y2]: today the target stays [Y1] with Y1's settings copied; afterwards it is [Y1, Y2], with Y2 being the source's instance. Target [Y1, Y3], source [Y1]: today it stays [Y1, Y3]; afterwards it is [Y1].

A test should cover three things. The extra source axis appears at the right index. An axis the source lacks disappears. The matched Y1 instance is the same object as before, with the source's TitleText.

@@ -22,8 +22,8 @@
         /// </summary>
         private readonly ObservableCollection<SeriesStyle> _seriesStyleCollection;
         /// <summary>
-        /// The Y-axis list is never replaced; Assign only copies settings into axes that already
-        /// exist here, matched by name.
+        /// The Y-axis list is never replaced; Assign updates it in place so that it holds the same
+        /// axis names in the same order as the source, keeping existing axes matched by name.
         /// </summary>
         private readonly ObservableCollection<YAxis> _yaxisList;
 
@@ -328,13 +328,33 @@
             {
                 SeriesStyleCollection.Add(seriesStyle);
             }
-            // Y-axes in the source with no matching name here are skipped, and axes only present
-            // here keep their settings; the list length never changes.
-            foreach (var yaxis in style.YAxisList)
-            {
-                foreach (var item in YAxisList.Where(y => y.Name == yaxis.Name))
+            // Y-axes are matched by name: axes missing from the source are removed, existing axes
+            // take over the source settings and are moved to the source position, and axes only
+            // present in the source are added (shared with the source, like the series styles).
+            for (int i = YAxisList.Count - 1; i >= 0; i--)
+            {
+                var name = YAxisList[i].Name;
+                if (!style.YAxisList.Any(y => y.Name == name))
+                {
+                    YAxisList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < style.YAxisList.Count; i++)
+            {
+                var yaxis = style.YAxisList[i];
+                var item = YAxisList.FirstOrDefault(y => y.Name == yaxis.Name);
+                if (item == null)
+                {
+                    YAxisList.Insert(i, yaxis);
+                }
+                else
                 {
                     item.Assign(yaxis);
+                    int index = YAxisList.IndexOf(item);
+                    if (index != i)
+                    {
+                        YAxisList.Move(index, i);
+                    }
                 }
             }
             // GridStyle, Legend and Panel are copied into the existing objects rather than
